An opened first-level menu entry should offer exactly the children that belong to its type now. Today a child item, once built, stays for good. If the entry is given a model of another type, or the list for its type shrinks or becomes empty, the old children remain in the grid, can still be clicked and can open content for the wrong entry. Opening an entry should leave only currently listed children, reusing those still valid. Giving it a model of another type should drop the old children and the old choice at once; the same type keeps both.

The child items of an entry live in m_moreStrongMenuItem, keyed by model id, and the comment on that dictionary is frank about its policy: entries are never removed. That is harmless as long as an entry only ever sees one fixed list of children. Nothing in the class guarantees that. InitWityLayer is public and simply overwrites m_guideFunctionModel, and InitWithChildMenu asks the data manager for a fresh list each time it runs.

So the cache and the list can drift apart, in two ways. The entry can receive a model with a different type, after which the next build asks for another set of children while the old set is still cached. Or the type stays the same and the manager returns fewer children than before. Whether the manager's list really varies during a session still has to be checked, but the method queries it every time, so the result should be honoured.

The empty list is the clearest case. Suppose children 7 and 9 were built earlier and the list now comes back empty. The present branch sets m_selectId to 0 and returns. The dictionary still holds 7 and 9, and their objects still sit under the grid. The entry claims to have no chosen child, yet shows two. Each of them was subscribed to SelectChildMenuItem, so a click on 7 most likely selects it again and broadcasts this entry to listeners.

The non-empty case is as wrong, only less obvious. Take an entry that built 7 and 9 for one type and is then initialised with a type whose only child is 21. Under the present code the dictionary ends up with 7, 9 and 21, and the grid probably lays out all three. The first listed child, 21, is chosen, but the user can still pick 7. The event handler opens its details layer from the entry's own type, so it would combine the new type with a child of the old one.

What I want is one invariant: after a build, the dictionary contains the ids in the current list and no others. I therefore prune right after the list is fetched and before the count is tested, so the empty branch benefits as well. With 7 and 9 cached and an empty list, both go and m_selectId is 0. With 21 as the only listed child, 7 and 9 go first and 21 is then the only item the grid holds from this cache.

The simplest alternative is to clear the whole dictionary on every opening. That would also be correct, but it would throw away the reuse that the file header describes and instantiate the same objects again on each opening. Working out the stale ids keeps it: start from all cached ids, strike out each one that is still listed, and remove what is left. For cached 7 and 9 and a list of 9, only 7 is removed, and 9 keeps its existing object and subscription.

Another option is to hide stale children and leave them cached. I decide against it because every reader of the dictionary would then need to know which entries count. A hidden child would also need reactivating when it returned, and whether the grid leaves a gap for inactive children depends on how it is configured. Removing the entry keeps the rest of the class simple: whatever is in the dictionary is on offer.

Removal has some Unity details to respect. Destroy takes effect only at the end of the frame, while the layout happens within the same click, so a destroyed child would still be under the grid when positions are computed. I deactivate the object and detach it from its parent first, which takes it out of the layout immediately. I also unsubscribe SelectChildMenuItem, so that a late click on a dying item cannot reach the entry. The ids are copied into a separate list up front, because removing from a dictionary while enumerating it throws.

Pruning on opening alone leaves a gap. Between InitWityLayer with a new type and the next opening, the entry would still hold the old children and the old m_selectId, so GetSelectChildMenuItem would probably hand out a child of the previous type. InitWityLayer should therefore drop them itself when the type differs, and set m_selectId back to 0. A listener asking in that window should get no chosen child, much as it does before the first build.

That check compares types, not model instances, so initialising the entry again with a model of the same type leaves children and choice alone. It looks at the dictionary count first, because on the very first call there may be no earlier model to read a type from; a cached child implies that one was set. HKMoreStrongMenuLayer calls InitWityLayer while it sets up an entry, and for a new entry the condition is false and the label is assigned as before.

I leave m_selectFalg untouched when the type changes. Rebuilding at that point would mean a broadcast from an initialiser, which callers have no reason to expect. An entry that happens to be open therefore has no children until it is opened again, which is better than offering the wrong ones. Four comments also need correcting: the header on caching, the dictionary's claim that nothing is ever removed, the description of when m_selectId is 0, and the empty branch's claim that there is no grid change.

Tests should pin down the resulting sets. Cached 7 and 9 with a list of 9 leaves only 9, and it is the same object as before. An empty list leaves an empty dictionary and m_selectId 0, with no broadcast. A new type clears the dictionary before any click, while a model of the same type clears nothing. It is also worth checking, right after a build, that the removed objects no longer have the grid as parent, since that is what the layout depends on.

@@ -2,8 +2,9 @@
  * Shows a first-level menu entry whose click toggles its selected flag and reports itself to the
  * owner's onItemClick callback. When the click leaves it selected, it builds child entries for its
  * model's type, lays them out in the grid and selects the first one. The child items are cached by
- * model id and reused on later clicks. Selecting a child broadcasts ShowMoreStrongMenuLayer with
- * this entry, and listeners can then read the chosen child through GetSelectChildMenuItem.
+ * model id and reused on later clicks for as long as the type still lists them; the others are
+ * destroyed. Selecting a child broadcasts ShowMoreStrongMenuLayer with this entry, and listeners
+ * can then read the chosen child through GetSelectChildMenuItem.
  * InitWityLayer must run before the first click, because building the children reads
  * m_guideFunctionModel.type.
  */
@@ -30,14 +31,16 @@
     public HKMoreStrongChildMenuItem m_childMenuItem;             //子菜单
 
     /// <summary>
-    /// Child items keyed by their model id. Entries are never removed, so a child built on one
-    /// selection is reused on every later one.
+    /// Child items keyed by their model id. A child built on one selection is reused on later ones
+    /// while it is still listed for the type. Children that are no longer listed are removed on the
+    /// next build, and all of them are removed when InitWityLayer changes the type.
     /// </summary>
     public Dictionary<int, HKMoreStrongChildMenuItem> m_moreStrongMenuItem = new Dictionary<int, HKMoreStrongChildMenuItem>();
 
     /// <summary>
-    /// Holds 0 when the type has no children. Otherwise it holds the first child's id after a
-    /// build, and SelectChildMenuItem updates it afterwards.
+    /// Holds 0 when the type has no children, and after InitWityLayer has dropped the children of
+    /// another type. Otherwise it holds the first child's id after a build, and
+    /// SelectChildMenuItem updates it afterwards.
     /// </summary>
     public int m_selectId = 0;
     /// <summary>
@@ -76,7 +79,11 @@
     {
         List<GuideFunctionModel> gList = HKSingletonMonoBehaviour<HKGuideFunctionDataManager>.GetInstance().GetChildFunctionModeListByType(m_guideFunctionModel.type);
 
-        // With no children there is no grid change and no broadcast, and m_selectId is reset to 0.
+        // Runs before the count check, so an empty list also clears the children built earlier.
+        RemoveStaleChildMenuItems(gList);
+
+        // With no children there is nothing to lay out and no broadcast, and m_selectId is reset
+        // to 0.
         if(gList.Count == 0)
         {
             m_selectId = 0;
@@ -123,6 +130,47 @@
     }
 
     /// <summary>
+    /// 移除不在列表中的子菜单
+    /// </summary>
+    /// <param name="_gList"></param>
+    private void RemoveStaleChildMenuItems(List<GuideFunctionModel> _gList)
+    {
+        // The ids are copied first, because the dictionary must not change while it is enumerated.
+        List<int> staleIds = new List<int>(m_moreStrongMenuItem.Keys);
+
+        for (int i = 0; i < _gList.Count; i++)
+        {
+            staleIds.Remove(_gList[i].id);
+        }
+
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            RemoveChildMenuItem(staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 移除单个子菜单
+    /// </summary>
+    /// <param name="_id"></param>
+    private void RemoveChildMenuItem(int _id)
+    {
+        HKMoreStrongChildMenuItem item = m_moreStrongMenuItem[_id];
+
+        m_moreStrongMenuItem.Remove(_id);
+
+        item.onItemClick -= SelectChildMenuItem;
+
+        // Destroy only takes effect at the end of the frame, so the item is hidden and detached
+        // now to keep it out of the next grid layout.
+        item.gameObject.SetActive(false);
+
+        item.transform.parent = null;
+
+        GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
     /// 选中子菜单
     /// </summary>
     /// <param name="_id"></param>
@@ -175,6 +223,14 @@
     /// <param name="_functionModel"></param>
     public void InitWityLayer(GuideFunctionModel _functionModel)
     {
+        // Children of another type must not stay on offer or remain the chosen child. Cached
+        // children imply that an earlier model was set, so its type can be read here.
+        if (m_moreStrongMenuItem.Count > 0 && m_guideFunctionModel.type != _functionModel.type)
+        {
+            RemoveStaleChildMenuItems(new List<GuideFunctionModel>());
+            m_selectId = 0;
+        }
+
         m_guideFunctionModel = _functionModel;
 
         m_menuLabel.text = m_guideFunctionModel.name_i18n;
